Closing the network diagnostics window while tests are still running can let late test reports update the window's controls directly from a worker thread. Controls must only be touched on the UI thread, and breaking that rule risks corrupted state or a crash. Late reports should reach the controls only on the UI thread, whether the window is open or closed, and be ignored once it is disposed.

RunOnUIThread decides where an update runs by asking InvokeRequired. That property compares the calling thread with the thread that owns the window handle, and when there is no handle it simply answers false. The method reads that false as "already on the UI thread" and goes to the else branch, where the only remaining guard is IsDisposed.

Those two conditions come apart when a modal form closes. Windows Forms destroys the handle of a dialog shown with ShowDialog but leaves disposal to whoever created it. The advanced options code creates this form with a plain local declaration, not a using statement, so it probably stays undisposed for a while after closing. Suppose the UI thread has id 1 and a test finishes on thread 9 after the user presses Close. Today InvokeRequired is false and IsDisposed is false, so action() runs on thread 9. If two tests finish together, two workers may change the same controls at once, and an exception there would be unhandled on a worker thread. With the new check, 9 differs from 1, so the update is posted through _context and runs on thread 1.

The thread that constructs the form is a fact that does not depend on the handle, so I record its managed id in a field next to _context and compare against that. The class already relies on being constructed on the UI thread, because _context is the context that updates are posted to, so this adds no new demand on callers. Comparing SynchronizationContext.Current with _context is tempting but weaker, since one thread can hold different context instances over time. Posting unconditionally would also be safe, but it would delay reports raised on the UI thread itself, which run immediately today. Treating a missing handle as a reason to drop the update could lose a result if the handle happens to be in the middle of being recreated.

Disposal needs care in two places. Once the form is disposed, the present code drops a report without posting anything, and I want to keep that, so IsDisposed is tested first. The form can still be disposed between the post and its execution, so the posted delegate has to keep its own test. An open form behaves as before: a worker's report is posted, and a report on the UI thread runs at once. A form that is closed but not disposed still receives the update, now on the right thread, where it is harmless. One thing still to be checked is a report arriving after the message loop itself has ended, when posting may fail.

A test should construct the form on an STA thread that pumps messages, close it without disposing it, then deliver a report from another thread and assert that the update runs on the constructing thread. Two companion cases are worth having: a report on the constructing thread runs before the call returns, and a report after disposal never runs, including when disposal happens after the post.

@@ -23,6 +23,8 @@
         private readonly Label _statusLabel;
         private readonly Button _closeButton;
         private readonly SynchronizationContext _context;
+        // The thread that constructs the form, which is the thread _context posts to.
+        private readonly int _uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
         public NetworkDiagnosticsForm()
         {
@@ -88,25 +90,31 @@
 
         /// <summary>
         /// The tests report from worker threads and may still do so after the form has closed.
+        /// A modal form that has closed has no handle any more but is not yet disposed.
         /// </summary>
         private void RunOnUIThread(Action action)
         {
-            if (InvokeRequired)
+            if (IsDisposed)
             {
-                // The posted delegate runs later, so IsDisposed is checked when it runs, not when
-                // it is posted.
-                _context.Post(delegate
-                {
-                    if (!IsDisposed)
-                    {
-                        action();
-                    }
-                }, null);
+                return;
             }
-            else if (!IsDisposed)
+
+            // InvokeRequired is false on every thread while the form has no handle, so it cannot
+            // tell a worker thread from the UI thread once the form has closed.
+            if (Thread.CurrentThread.ManagedThreadId == _uiThreadId)
             {
                 action();
+                return;
             }
+
+            // The posted delegate runs later, so IsDisposed is checked again when it runs.
+            _context.Post(delegate
+            {
+                if (!IsDisposed)
+                {
+                    action();
+                }
+            }, null);
         }
 
         /// <summary>
